The corrective force on remote cars is meant to ramp from its initial to its final strength over kInterpolationTime of correction. In practice the ramp runs about twice as fast. The first step of a correction also does not start at the initial strengths.

The reason is that the time spent correcting is counted twice on every continuing step, and it is counted before the first step's strength is picked. The ramp should follow the time a correction has really been running, so that the force builds up gently as designed.

The lag and rectification debug figures should stay exactly as they are.

Each remote car's correction state lives in a RectificationInfo entry. While a correction is running, `interpolating` is true. `timeInterpolating` is the clock that drives the strength ramp in InterpolatePosition: the ramp fraction `t` is `timeInterpolating / kInterpolationTime`, clamped to [0, 1]. That fraction then drives both lerps, for spring strength and for velocity-error influence, from 0.1 to 0.25. So everything about how hard a car is pulled toward its prediction depends on that clock matching the real time the correction has been active.

The clock does not match. InterpolatePosition adds its `dt` to `timeInterpolating` at the top, and that dt is the fixed step length. In the still-converging branch of InterpolationUpdate, the caller then adds `Time.fixedDeltaTime` again right after calling InterpolatePosition. Every continuing step therefore advances the ramp by two fixed steps.

The step that starts a correction goes through StartInterpolatingPosition instead. That method resets the clock to 0 and calls InterpolatePosition once, so it only gets the single increment. Because that increment happens before `t` is computed, even that first force is not at the initial strength. This contradicts the comment in StartInterpolatingPosition, which says resetting the clock restarts the ramp at its initial values.

Here is what that looks like with a fixed step of 0.02.

Under the present lines, the first step of a correction sees `timeInterpolating` 0.02, so `t` is 0.02 and the strength is 0.1 + 0.15 × 0.02 = 0.103. The second step sees 0.04, and the clock is then bumped to 0.06. The third step sees 0.08, and so on: from then on each step adds 0.04. On step 26, roughly half a second into the correction, `t` is already 1.0 and both strengths are at their final 0.25.

The comment next to the position and velocity errors promises that 0.5 s into a correction `t` is 0.5 and the strengths are 0.175. That is false today. The ramp the constants describe is squeezed into half the time, so a newly diverged car gets full-strength force twice as soon as intended.

The `totalTimeInterpolating` counter is not affected. It is only advanced inside InterpolatePosition, once per forced step. That is why the debug line shows a sensible total even though the ramp clock is off.

The fix I want gives the ramp clock exactly one owner and counts a step only after its strength is chosen. InterpolatePosition is the natural owner. It is the one place a corrective force is applied, and it is reached both from the starting step and from each continuing step.

So I drop the extra increment in InterpolationUpdate's else branch. In InterpolatePosition, I move both increments to after the two lerps. The fraction `t` then reads the time already spent correcting before this step. The totalTimeInterpolating increment moves with the other one purely for tidiness. It still runs once per forced step with the same dt, so the DebugRender total is unchanged.

I also read `playerIndex` instead of `player.playerIndex` in the clamp, since the local is already there.

With the new lines and the same 0.02 step, the first step of a correction sees `timeInterpolating` 0, so `t` is 0 and both strengths are exactly 0.1. Step n sees (n − 1) × 0.02. On step 26, after 0.5 s of corrective force, `t` is 0.5 and both strengths are 0.175, which matches the example comment. The final 0.25 is reached around step 51, one second in.

I considered the opposite arrangement: keep the caller's increment and remove the one inside InterpolatePosition. That leaves the starting step uncounted, because StartInterpolatingPosition never adds time after its call. Steps one and two would then both run at `t` 0, and the clock would again depend on which path reached InterpolatePosition.

Keeping the advance inside the method that applies the force, after the strength is read, makes the ramp correct whichever path is taken. It also makes StartInterpolatingPosition's reset mean what its comment says.

Halving the rate elsewhere, for example by changing kInterpolationTime or the strength constants, would hide the symptom. It would leave the clock inconsistent between the first step and the rest, so I don't want that.

Edge cases follow from the state machine and stay as they are.

When a correction converges, or is ended by a teleport, `interpolating` goes false and InterpolatePosition is not called that step, so the clock does not move. That was already the case on the teleport path and is now also true of the removed caller-side increment. The next correction resets the clock in StartInterpolatingPosition anyway.

The clamp still caps `t` at 1, so long corrections behave as before once the ramp is complete. Floating-point accumulation means the exact step where `t` hits 1 may be one later or earlier. That is why I describe it as about the 51st step.

Nothing outside this class observes `timeInterpolating`. The RectificationInfo class is private, and DebugRender prints only the two counters and `totalTimeInterpolating`. So no caller sees a difference other than the softer early correction of remote cars. No message, packet layout or public member changes.

Several comments need mending. The RectificationInfo summary should say what the clock means and who advances it. The else branch comment should explain why it no longer touches the clock. The StartInterpolatingPosition comment should say that the first force uses the initial strengths. The example near the position and velocity errors should be phrased in terms of corrective force already applied. The ramp-settings comment, that strengths rise linearly over the first kInterpolationTime seconds, becomes true rather than needing a change.

A test should pin down the ramp clock through the state machine. Start a correction and drive N further non-converging steps with a fixed step of 0.02. It should check that the first force uses strength 0.1 and that `timeInterpolating` equals N + 1 steps' worth, not 2N + 1. It should also check that after 24 continuing steps the next step computes `t` of 0.5, and that `totalTimeInterpolating` advances by the same amount as before.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Per-player correction state, indexed by playerIndex. interpolating and timeInterpolating
     /// control the correction that is running now, while the two counters and
-    /// totalTimeInterpolating are only read by DebugRender.
+    /// totalTimeInterpolating are only read by DebugRender. timeInterpolating is the number of
+    /// seconds of corrective force already applied in the current correction: it is reset when a
+    /// correction starts and advanced once per forced step, by InterpolatePosition only.
     /// </summary>
     private class RectificationInfo
     {
@@ -409,9 +411,9 @@
             else
             {
                 // Not converged yet, so another force and torque step is applied on this fixed
-                // step.
+                // step. InterpolatePosition advances timeInterpolating for the step itself, so the
+                // ramp must not be advanced again here.
                 InterpolatePosition(player, onlineController);
-                playerRectifications[playerIndex].timeInterpolating += Time.fixedDeltaTime;
             }
         }
     }
@@ -419,8 +421,9 @@
     private void StartInterpolatingPosition(LogicPlayer player, OnlineController onlineController)
     {
         // Resetting timeInterpolating restarts the strength ramp in InterpolatePosition at its
-        // initial values. The first corrective force is applied in the same step that detected the
-        // error.
+        // initial values: the first corrective force, applied in the same step that detected the
+        // error, uses exactly the initial strengths because InterpolatePosition reads the elapsed
+        // time before counting the step.
         int playerIndex = player.playerIndex;
 
         playerRectifications[playerIndex].interpolating = true;
@@ -442,10 +445,6 @@
         float invDt = 1.0f / dt;
 
         int playerIndex = player.playerIndex;
-        // timeInterpolating sets the ramp below, while totalTimeInterpolating only accumulates for
-        // DebugRender.
-        playerRectifications[playerIndex].timeInterpolating += dt;
-        playerRectifications[playerIndex].totalTimeInterpolating += dt;
 
         Vector3 predictedPos = onlineController.PredictedPos;
         Vector3 predictedEulerAngles = onlineController.PredictedEulerAngles;
@@ -475,21 +474,29 @@
         const float initialVelErrorInfluence = 0.1f;
         const float finalVelErrorInfluence = 0.25f;
 
-        // Clamp the time index
-        float t = Mathf.Clamp01(playerRectifications[player.playerIndex].timeInterpolating / kInterpolationTime);
+        // Clamp the time index. It is the time already spent correcting before this step, so the
+        // first step of a correction (timeInterpolating 0) gets t = 0 and the initial strengths.
+        float t = Mathf.Clamp01(playerRectifications[playerIndex].timeInterpolating / kInterpolationTime);
 
         // Interpolate the amount of spring force added based on the time the interpolation has been active
         float springForceStrength = Mathf.Lerp(initialSpringForceStrength, finalSpringForceStrength, t);
         // Interpolate the amount the velocity influences the error based on the time the interpolation has been active
         float velErrorInfluence = Mathf.Lerp(initialVelErrorInfluence, finalVelErrorInfluence, t);
+
+        // Count this step only once its strength is chosen. This is the single place the ramp
+        // advances, so t follows the real correction time: with a fixedDeltaTime of 0.02 the
+        // strengths reach their final values on about the 51st step, 1 s into the correction.
+        // totalTimeInterpolating only accumulates for DebugRender.
+        playerRectifications[playerIndex].timeInterpolating += dt;
+        playerRectifications[playerIndex].totalTimeInterpolating += dt;
         
 
         //
         // Apply a spring force based on the error in pos/vel to the object
         //
         Vector3 deltaPos = predictedPos - currPos;
-        // Example of the ramp: 0.5 s into a correction, t is 0.5 and both springForceStrength and
-        // velErrorInfluence are 0.175.
+        // Example of the ramp: once 0.5 s of corrective force has been applied, t is 0.5 and both
+        // springForceStrength and velErrorInfluence are 0.175.
         Vector3 deltaVel = predictedVelocity - currVelocity;
 
         // Position and velocity errors are both multiplied by invDt. For example, with a
